RectlinerDisplaceIntpl can cover a set distance at an even speed or by speeding up from rest, and both end at full speed and stop dead. A knock-back or drag should be able to ease to a halt. Let callers ask for the motion to slow evenly to rest over a closing stretch of time they choose, whether they give the total time or the travelling speed, with the set distance still covered at any frame rate. RemainDisplace should also be correct throughout every motion; today an accelerating one reports zero at its start. Existing Init calls must move exactly as before.

RectlinerDisplaceIntpl offers two shapes of motion when it is given a distance and a time. With the uniform flag it sets speed to dist / time, and without it the motion starts from rest with acc set to 2 * dist / (time * time). The other Init takes a speed and derives the time as dist / speed. None of these ever lowers the speed, so each motion is at its fastest, or at its only speed, in the very step where time runs out and the object halts.

That abrupt halt is what I want callers to be able to avoid. The program already drives beat-back and drag-to-front effects through the uniform form, and a shove is exactly the sort of movement that looks better when it loses speed before it ends. The class already knows how much time is left, so it is the right place to decide when slowing begins; a caller doing it from outside would have to duplicate that bookkeeping.

The obvious small option is a third shape that decelerates over the whole duration, mirroring the accelerating one. I prefer a closing stretch of chosen length, because it covers that case when the stretch equals the total time and also allows a mostly even movement with a soft ending. A number also says more at the call site than a second boolean beside uniformSpeed would.

The arithmetic is simple. Slowing evenly from some speed to zero covers half of what the same time covers at full speed. If the total time is fixed, the speed has to be dist / (time - 0.5 * brakeTime). For dist 6, time 4 and a braking stretch of 2, that gives speed 2: 4 units in the first two seconds and 2 units in the last two. If the speed is what the caller fixes, the duration grows instead: dist 6 at speed 2 takes 3 seconds without braking and 4 with it, which describes the same motion from the other side.

I add both as further Init overloads, since that is how the class already separates its two ways of describing a movement. The time-based one has a float where the existing one has a bool, and C# does not convert between the two, so calls that pass true keep binding to the method they use now. The speed-based one has four arguments against the existing three. No present call changes meaning.

With deltaTime 1, dist 6 and time 4, today's uniform motion yields 1.5 in every step and stops from speed 1.5. The accelerating one has acc 0.75 and yields 0.375, 1.125, 1.875 and 2.625, stopping from speed 3. With a braking stretch of 2 the new motion yields 2, 2, 1.5 and 0.5 and its speed is zero at the end. All three add up to 6; only the last one arrives gently.

The part that needs care is a step that straddles the start of braking. If slowing began only at the next step boundary, the distance would depend on the frame rate. So Interpolate splits such a step: the even part runs first, then acc is set to -speed / brakeTime, then the rest runs with that deceleration, and the two displacements are added. With deltaTime 1.5 on the same example, the first step gives 3, the second gives 1 plus 1.5, and the last, cut to the remaining second, gives 0.5. The sum is still 6.

The split sits after the existing code that cuts the final step to the time left, so it works with the already shortened deltaTime. That also covers one huge frame that swallows the whole motion: time becomes zero, the braking part is the full stretch, and the even part is whatever precedes it. I take the smaller of the computed braking part and deltaTime, so that rounding in the subtraction cannot make the even part negative.

I keep brakeTime as the length of a stretch that has not begun yet and clear it when slowing starts, because from then on acc alone describes the motion. This makes the field zero for every motion without braking, and the comparison with the remaining time then simply fails. It also means the two existing Init methods must zero it. Without that, starting a plain motion while a braked one is still cruising would inherit its braking and fall short of the distance. Reset clears it for the same reason.

RemainDisplace has to change in any case, because time * speed overstates what is left as soon as slowing is ahead or under way. It is already wrong for acceleration today: dist 4 over time 2 gives acc 2 and speed 0, so the property reports zero at the moment when all 4 units remain, and after one second it reports 2 when 3 are left. Using (speed + 0.5 * acc * time) * time, minus half of speed * brakeTime for a stretch still to come, gives 4 and 3 there. For a uniform motion acc and brakeTime are both zero, and the value reduces to the present one.

Bad or extreme arguments need a defined result. I clamp the stretch to between zero and the total time, so a negative value means no braking and an excessive one means slowing from the start. In the speed-based form the limit is twice dist / speed, the longest braking that fits the distance: dist 1 at speed 2 with a requested stretch of 5 brakes for 1 second and ends after 1 second. Zero distance or a zero direction leaves the state alone, in keeping with the existing methods. The new forms also ignore a time that is not positive, or a distance and speed of opposite sign, since a braking stretch has no meaning there.

isFinished stays a check of time against zero. Slowing to rest coincides with the end of the time budget, so I do not need a test on the speed, which may be off by a rounding error at that point. The base class stays as it is too, because its constant-acceleration step is valid for a negative acc.

A test should sum Displace until isFinished for several step sizes, including one that straddles the start of braking and one longer than the whole motion, and compare the total with dist within a small tolerance. It should check at each step that the distance covered plus RemainDisplace equals the whole, for uniform, accelerating and braked motions alike. It should also start a plain motion in the middle of a braked one and confirm that its steps are even, and check that over-long and negative stretches behave as the clamped values do.

@@ -2,8 +2,9 @@
  * Displacement interpolators produce, on each Interpolate call, the offset for that time step
  * along a fixed direction, not a running total. RectlinerMotionIntpl integrates constant
  * acceleration, and RectlinerDisplaceIntpl adds a time budget so the motion stops after covering a
- * set distance. Reset puts displacement, speed, acceleration, direction and remaining time back to
- * zero.
+ * set distance. It can also brake: the speed then falls evenly to zero over a last stretch of that
+ * time, and the set distance is still covered. Reset puts displacement, speed, acceleration,
+ * direction, remaining time and pending braking back to zero.
  */
 using System;
 using UnityEngine;
@@ -62,15 +63,27 @@
 	public class RectlinerDisplaceIntpl : RectlinerMotionIntpl
 	{
 		private float time;
+		// length of the braking stretch at the end of the motion,
+		// zero if there is none or if braking has already begun
+		private float brakeTime;
 
 		public bool isFinished {get {return time == 0f;}}
-		public Vector3 RemainDisplace {get {return dir * (time * speed);}}
+		public Vector3 RemainDisplace
+		{
+			get
+			{
+				// Braking that is still to come covers only half of what full speed would.
+				float remain = (speed + 0.5f * acc * time) * time;
+				return dir * (remain - 0.5f * speed * brakeTime);
+			}
+		}
 		
 		public RectlinerDisplaceIntpl() {}
 		
 		public override void Reset()
 		{
 			time = 0f;
+			brakeTime = 0f;
 			base.Reset();
 		}
 		
@@ -84,6 +97,7 @@
 			}
 			this.dir = dir;
 			this.time = time;
+			brakeTime = 0f;
 			if(uniformSpeed)
 			{
 				speed = dist / time;
@@ -97,6 +111,22 @@
 			}
 		}
 		
+		// even speed first, then slows down to rest over the last brakeTime of the given time
+		public void Init(float dist, float time, Vector3 dir, float brakeTime)
+		{
+			if(dist == 0f || time <= 0f || dir == Vector3.zero)
+			{
+				return;
+			}
+			this.dir = dir;
+			this.time = time;
+			this.brakeTime = Mathf.Clamp(brakeTime, 0f, time);
+			acc = 0f;
+			// Braking covers half of what full speed would, so dist 6 over time 4 with
+			// brakeTime 2 gives speed 2: 4 before braking and 2 during it.
+			speed = dist / (time - 0.5f * this.brakeTime);
+		}
+		
 		public void Init(float dist, Vector3 dir, float speed)
 		{
 			if(dist == 0f || speed == 0f || dir == Vector3.zero)
@@ -107,6 +137,24 @@
 			acc = 0f;
 			this.speed = speed;
 			this.time = dist / speed;
+			brakeTime = 0f;
+		}
+		
+		// keeps the given speed until braking begins, so braking makes the motion last longer
+		public void Init(float dist, Vector3 dir, float speed, float brakeTime)
+		{
+			// dist and speed must be non-zero and have the same sign.
+			if(dist * speed <= 0f || dir == Vector3.zero)
+			{
+				return;
+			}
+			this.dir = dir;
+			acc = 0f;
+			this.speed = speed;
+			float evenTime = dist / speed;
+			// Braking for twice the even time uses up the whole distance, so that is the limit.
+			this.brakeTime = Mathf.Clamp(brakeTime, 0f, 2f * evenTime);
+			this.time = evenTime + 0.5f * this.brakeTime;
 		}
 		
 		public override void Interpolate(float deltaTime)
@@ -127,6 +175,19 @@
 				deltaTime = time;
 				time = 0f;
 			}
+			if(time < brakeTime)
+			{
+				// Braking begins inside this step. With brakeTime 2, 2.5 left and deltaTime 1,
+				// the first 0.5 runs at full speed and the other 0.5 already slows down.
+				float brakeStep = Mathf.Min(brakeTime - time, deltaTime);
+				base.Interpolate(deltaTime - brakeStep);
+				Vector3 evenDisplace = displace;
+				acc = -speed / brakeTime;
+				brakeTime = 0f;
+				base.Interpolate(brakeStep);
+				displace += evenDisplace;
+				return;
+			}
 			base.Interpolate(deltaTime);
 		}
 	}
